When a replay log is parsed, events that share a start time can come out in a different order from the one they had in the log. Several things can happen at the same moment of a battle, and the sequence in which they were recorded is the only record of which came first, so a replay may play them back the wrong way round.

After parsing, events should still run from earliest to latest start time, and events with equal start times should keep the order in which the log lists them. Logs whose times all differ must give the same result as today.

Parse finishes by calling Sort with a delegate that returns 1 when a.startTime is greater than b.startTime and -1 in every other case. The "every other case" is where it goes wrong. For two events with the same start time the delegate says a comes before b, and if the sort happens to ask about the same pair the other way round, it says b comes before a. It never returns 0, not even when an event is compared with itself. The comment above the call admits as much: the relative order of equal times is not kept.

This matters because ties are normal here. The recorder stamps events with its elapsed time, so two things that happen in one step get the same value, and the text form probably rounds times, which would make more of them equal. For tied events, position in the log is the only information about sequence. ToString writes entries out in list order, so that information is present in the text; it is the final step of Parse that can throw it away.

Take a log of "S,2.00,1;S,2.00,2". Before sorting, the list holds the event with 1 and then the event with 2. Under the present delegate, comparing them gives -1 whichever is passed first, so the result depends on the order in which the sort passes its arguments, and either sequence can come out. With more tied entries the answers contradict each other further, and a library sort is entitled to produce any arrangement, or even to reject the comparer as inconsistent.

The obvious small repair is to return 0 for equal times. That makes the delegate consistent, but it does not solve the problem, because the standard List sort is documented as unstable and I have no reason to assume that the Sort inherited from ELNERO_List promises more. Breaking ties on the original index would work, but the events do not appear to carry one, so I would need a side table or wrapper objects just to feed the comparer. A sort that is stable by construction is simpler to reason about.

I therefore go for a plain insertion sort in a private method of this class. It walks the list in log order and places each event in an array, moving back only past events whose startTime is strictly greater. An equal time stops the walk, so a later entry always lands after an earlier one with the same time. Afterwards the list is cleared and refilled from the array. I use only Clear, Add, Count and the indexer's getter, since Parse and ToString already rely on those and I would rather not assume that ELNERO_List offers an indexer setter or Insert.

With the example above, the second event compares 2.00 > 2.00, which is false, so it stays in slot 1 and the order is 1, 2 every time. For times 5.00, 1.50, 2.00, the 1.50 event moves past 5.00 into slot 0, then the 2.00 event moves past 5.00 and stops at 1.50, giving 1.50, 2.00, 5.00. That is also what the present delegate yields, as no two of those times are equal, so logs with distinct times are unaffected.

Insertion sort is quadratic in the worst case, but a recorded log is already close to time order. Spell events are the likely exception, since the recorder subtracts the spell's delay from their time, and those only need to move back a short way. Even a fully reversed log of 200 entries, the capacity the constructor asks for, costs 19,900 moves, which is nothing for something done once per parse. An empty or single-entry list passes through without any comparison.

The signature of Parse and the text form stay as they are, so the replayer needs no change. The ordering is now something callers can depend on, so it belongs in the comments on the class and on Parse, in place of the remark that ties are not preserved. A test should parse several entries sharing one time and check that their sequence survives, ideally with an earlier event placed after them in the log so that real reordering happens too. It should also keep a case with all times distinct, to pin the ascending order.

@@ -8,12 +8,18 @@
 {
 	/// <summary>
 	/// A list of timed battle events rebuilt from a ';'-separated log and written back in the same
-	/// form.
+	/// form. A parsed log is ordered by start time, and events that share a start time stay in the
+	/// order in which they were logged.
 	/// </summary>
 	public class EventLog : ELNERO_List<TimedEvent>
 	{
 		public EventLog () : base(200) { }
 
+		/// <summary>
+		/// Replaces the contents with the events found in the log, earliest start time first.
+		/// Events with equal start times keep their order from the log, because that order is the
+		/// only record of which of them happened first.
+		/// </summary>
 		public void Parse (string log, ReverseEntityMapping map)
 		{
 			// Parse replaces any earlier contents rather than appending.
@@ -68,11 +74,8 @@
 					Debug.LogException (e);
 				}
 			}
-			// Orders by start time; equal times never compare as 0, so their relative order is not
-			// kept.
-			Sort (delegate(TimedEvent a, TimedEvent b) {
-				return a.startTime > b.startTime ? 1 : -1;
-			});
+			// Entries are in log order at this point, which is what decides between equal times.
+			SortByStartTime ();
 		}
 
 		public string ToString (EntityMapping map)
@@ -84,5 +87,31 @@
 			return string.Join (";", events);
 		}
 
+		/// <summary>
+		/// Stable ordering by start time. The inherited Sort is not relied on here, as it need not
+		/// keep equal elements in place. Logs are written nearly in time order, so an insertion
+		/// sort has little to move.
+		/// </summary>
+		private void SortByStartTime ()
+		{
+			int n = Count;
+			TimedEvent[] ordered = new TimedEvent[n];
+
+			for (int i = 0; i < n; ++i) {
+				TimedEvent current = this [i];
+				int slot = i;
+				// Only strictly later events are passed, so equal times stay in log order.
+				while (slot > 0 && ordered [slot - 1].startTime > current.startTime) {
+					ordered [slot] = ordered [slot - 1];
+					--slot;
+				}
+				ordered [slot] = current;
+			}
+
+			Clear ();
+			for (int i = 0; i < n; ++i)
+				Add (ordered [i]);
+		}
+
 	}
 }
